getValidatedURL recognizes only a fixed set of protocols. Text in any other scheme that has no "://", such as a jar or mailto URL, gets the default prefix put in front of it. It then comes back as null, or as an http URL the user never meant, although java.net.URL could have parsed the original text. Applications should be able to declare further protocols at run time, and withdraw them again, so that such input is passed on as typed. A declaration that could never match should be refused. Results stay as they are for applications that declare nothing.

getValidatedURL decides whether its input already carries a scheme. It has two ways to say yes: the text starts with one of the VALID_PROTOCOLS followed by a colon, or it contains "://" somewhere. Everything else is treated as a bare host or path and gets the default protocol, initially "http://", prepended. VALID_PROTOCOLS is a readonly array filled in the static constructor, so an application that works with another scheme has no proper way to extend the list.

Take "jar:file:/lib/a.jar!/b.xml". The scheme jar is not among the built-in names and the text has no "://", so today the string handed to java.net.URL is "http://jar:file:/lib/a.jar!/b.xml". The part after the host's colon is not a port number, so the constructor should reject it, and the method answers null for a perfectly good jar URL. A mailto address is arguably worse: the text before the at sign can be read as user information, so the caller probably gets a valid-looking http URL pointing at the mail domain.

The tempting fix is to treat any text before a colon as a scheme. That breaks ordinary input: "localhost:8080/x" has exactly that shape, and today it correctly becomes "http://localhost:8080/x". The method cannot tell a host with a port from an unfamiliar scheme by shape alone, so somebody who knows has to say so. Adding jar and mailto to the built-in list would change results for every existing caller, and the next scheme would raise the same problem again. Explicit registration by the application avoids both.

I keep VALID_PROTOCOLS as it is, because it is public and other code may read it, and put the registered names in a separate AdditionalProtocols set. It is created in the static constructor and wrapped with Collections.synchronizedSet, since registration may happen on one thread while another validates a URL. The check takes the text before the first colon and asks the set whether it contains it. That is a single call on the synchronized set, so no iteration needs its own lock. It runs only when the built-in loop has found nothing.

With "jar" registered, the first colon in the example is at index 3, the text before it is "jar", the set contains it, and the string reaches java.net.URL unchanged. "localhost:8080/x" yields "localhost", which nobody has registered, so it still gets the prefix. Input without any colon, such as the "ftp.example.org/files" that a test already passes, gives index -1, never reaches the set and is prefixed as before. A leading colon gives index 0 and is likewise no match.

addValidProtocol needs to be strict about its argument. The default protocol is stored with its "://" separator, so it is easy to assume that "jar:" is the right form here too. Such a name could never equal the text before the first colon, and the registration would silently do nothing. I therefore throw an IllegalArgumentException for null, for an empty name and for any name containing a colon. Matching stays case-sensitive, in line with the ordinal comparison used for the built-in names, so "JAR:" does not match a registered "jar".

removeValidProtocol undoes a registration and returns whether there was one. It works only on the registered names, so removing "file" cannot disable the built-in entry. Registration also does not teach java.net.URL anything: if the platform has no handler for a scheme, the constructor still throws MalformedURLException and the result is still null. That is worth stating in the method's comment, and the summary of getValidatedURL has to mention registered protocols as well.

A test should pin the jar example before registration, after it, and again after removal, expecting null, a URL whose protocol is jar, and null. It should also check that "localhost:8080/x" keeps its http prefix while "jar" is registered, that null, "" and "jar:" are refused, and that removing "file" returns false while "file:/tmp/a" still validates. Because the set is shared across the process, the test must remove what it registers.

@@ -171,6 +171,12 @@
 		public static readonly string[] VALID_PROTOCOLS;
 
 		/// <summary>
+		/// Protocols registered through addValidProtocol, stored without the colon;
+		/// getValidatedURL accepts them in addition to VALID_PROTOCOLS.
+		/// </summary>
+		internal static global::java.util.Set AdditionalProtocols;
+
+		/// <summary>
 		/// Prefix that getValidatedURL adds to strings with no recognized scheme; it includes the
 		/// "://" separator.
 		/// </summary>
@@ -521,9 +527,9 @@
 
 		/// <summary>
 		/// Returns null for null, empty or blank input and for text that java.net.URL rejects as
-		/// malformed. Input that starts with a listed protocol and a colon, or that contains "://"
-		/// anywhere, is passed as it is. Anything else gets DefaultUrlProtocol prepended before
-		/// parsing.
+		/// malformed. Input that starts with a listed or registered protocol and a colon, or that
+		/// contains "://" anywhere, is passed as it is. Anything else gets DefaultUrlProtocol
+		/// prepended before parsing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static global::java.net.URL getValidatedURL(string check)
@@ -542,6 +548,12 @@
 						break;
 					}
 				}
+				// Registered names never contain a colon, so the text before the first one decides.
+				if (!hasProtocol)
+				{
+					int colon = check.IndexOf(':');
+					hasProtocol = colon > 0 && TSSystem.AdditionalProtocols.contains(check.Substring(0, colon));
+				}
 				string str;
 				if (!hasProtocol && check.IndexOf("://", StringComparison.Ordinal) == -1)
 				{
@@ -560,6 +572,31 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Makes getValidatedURL accept a further protocol, given as a bare, case-sensitive name
+		/// such as "jar". A null or empty name, or one with a colon, could never match and is
+		/// refused. URLs of a protocol that java.net.URL has no handler for still give null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void addValidProtocol(string protocol)
+		{
+			if (protocol == null || protocol.Length == 0 || protocol.IndexOf(':') != -1)
+			{
+				throw new global::java.lang.IllegalArgumentException("protocol must be a non-empty name without a colon");
+			}
+			TSSystem.AdditionalProtocols.add(protocol);
+		}
+
+		/// <summary>
+		/// Undoes addValidProtocol and returns whether the name was registered; the built-in
+		/// VALID_PROTOCOLS are not affected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool removeValidProtocol(string protocol)
+		{
+			return TSSystem.AdditionalProtocols.remove(protocol);
 		}
 
 		public static void setDefaultURLProtocol(string protocol)
@@ -613,6 +650,7 @@
 				"about",
 				"file"
 			};
+			TSSystem.AdditionalProtocols = global::java.util.Collections.synchronizedSet(new global::java.util.HashSet());
 			TSSystem.DefaultUrlProtocol = "http://";
 			TSSystem.TOOLTIP_PLACEHOLDER = "%TOOLTIP%";
 			TSSystem.ToolTipFormat = new global::java.lang.StringBuilder().append("<html>").append(TSSystem.TOOLTIP_PLACEHOLDER).append("</html>").toString();
